An in-cell editor has operations for copying, cutting, pasting, clearing and selecting its whole value, yet the editor base binds no key to any of them; only Enter and Escape mean something there. Someone working from the keyboard in an editor that holds the focus itself should be able to use Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+A and Delete, plus the older Ctrl+Insert, Shift+Delete and Shift+Insert. Cutting, pasting and clearing must do nothing when the property cannot be set. A shortcut that runs uses up its keystroke. Text fields inside an editor must keep their own shortcuts.

The base editor declares ClearValue, CopyAll, CutAll, PasteAll and SelectAll as empty virtual methods. Real editors fill them in: the string editor overrides ClearValue, the numeric editor overrides CopyAll, and the integer base overrides CutAll, PasteAll and SelectAll. So the operations exist, but the base class has no route from the keyboard to them. The header describes Enter, Escape and focus loss as the input the editor reacts to, and all of that is about removing the editor from the core.

IsInputChar returns true for every character, so Ctrl+C in an editor that has the focus itself ends up in OnKeyPress as character 3. That method is there for Enter (13) and Escape (27), so the keystroke arrives and nothing copies. Delete is worse off, because it produces no character at all and never gets to OnKeyPress. The cause is simply that nobody translates these keys into calls on the hooks.

One option is to add more character cases to OnKeyPress, since Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X do arrive as characters 1, 3, 22 and 24. I decide against it for two reasons. Delete and Insert have no character, so half of the shortcuts would need another place anyway. Also, the enum editor passes key presses on to OnKeyPress from its own code, and a forwarded character does not tell me which control had the focus or which modifiers were down.

Overriding ProcessCmdKey is the other obvious candidate, but it is too eager. Windows Forms offers a command key of a child control to its parents before the child sees it as a normal key. An inner text box with three characters selected would then have its Ctrl+C taken over by a copy of the whole value. OnKeyDown runs later and only for the control that receives the key, which is the behaviour I want.

OnKeyDown therefore becomes the entry point. It calls the base method first, so a KeyDown listener still gets every key and can claim it by setting Handled. After that it checks Focused. A subclass may well forward the KeyDown of an inner control, just as the string editor calls OnLostFocus and the enum editor calls OnKeyPress, and in that case the inner control has the focus and the whole-value commands must stay out of the way.

I split the work into three small steps: translate the key data into a command, ask whether the command is available, and run it. A nested EditCommand enumeration connects them, with None for every other key. Calling the hooks straight from one switch on the keys would be shorter, but the question of whether the property can be set would then be repeated for the two cut combinations, the two paste combinations and Delete.

The translation compares the complete KeyData, modifiers included. This matters on keyboards where AltGr arrives as Ctrl plus Alt. Ctrl+Alt+V has the value Keys.Control | Keys.Alt | Keys.V, which is different from Keys.Control | Keys.V, so it yields None and any character it types continues as before. Testing only e.Control and e.KeyCode would paste over the value instead.

Cut, paste and clear need a property that can be set. I add CanChangeValue for that rather than reuse EditableEditControl, whose summary says it is true only for a settable, non-enum property with a converter that goes both from and to string. That answers whether text can be typed. An enum property can be settable and still give false there, and there is no reason to refuse Delete or Ctrl+V for it at this level. Copy and select all only need a property to be present.

Take Ctrl+C in a focused editor on a property without a setter. Today the key goes down, character 3 follows, and CopyAll is never called. With the new code GetEditCommand gives Copy, IsCommandAvailable is true because Property is not null, the key press is suppressed and CopyAll runs once. Ctrl+X on the same property gives Cut, CanChangeValue is false, and OnKeyDown returns without calling CutAll and without marking the key as handled.

Now take Delete in a focused editor on a settable property. At present the key only reaches listeners of KeyDown. With the new code it maps to Clear, ClearValue runs and the editor is invalidated. Shift+Delete is a different KeyData value and maps to Cut, so the two cannot be confused even though they share a key code.

Setting SuppressKeyPress also sets Handled, so one assignment is enough. It is needed because the character would otherwise still follow, and a subclass that looks at characters in OnKeyPress would see a stray 22 after a paste. I set it before running the command so that the keystroke counts as used even if a hook throws, for example because another process holds the clipboard. The exception itself is not swallowed.

There is one compromise. The hooks return nothing, so the base cannot tell whether a subclass has overridden one, and a shortcut for an empty hook uses up its key without visible effect. Changing the return types would break every override. Making IsCommandAvailable virtual is the compatible answer: an editor for which a command makes no sense can refuse it, and the key then goes on as it does today. Reset gets no key, because no common shortcut for it exists and guessing one would risk surprising people.

After a command the editor invalidates itself. An editor that takes the focus itself probably also paints its value itself, and then nothing else would tell it to repaint. For a copy this costs one needless paint, which is cheaper than a second list of commands that change the display. I still have to check whether the core handles any of these combinations as command keys further up; if it does, they are consumed before OnKeyDown and cannot run twice.

Tests should use a small subclass that counts hook calls, hosted on a shown form so that Focused can be true. They should pin down all eight combinations, the refusal of cut, paste and clear on a property without a setter, and that Ctrl+Alt+V calls nothing. Two more cases matter as much: a key forwarded while an inner text box has the focus must not call a hook, and a KeyDown listener that sets Handled must win. The Enter and Escape translations are not among the mapped keys, so one check that each still reaches OnKeyPress is sufficient.

@@ -1,8 +1,9 @@
 /*
  * Base control for the in-cell property editors. It takes its font, colors, property and grid core
  * from an EditorContext, and turns Enter, Escape and focus loss into calls that remove the editor
- * from the core. Subclasses must supply focusing and reset, and may override the empty clipboard,
- * selection and write hooks. Text drawing is handed to the value element view.
+ * from the core. While the editor itself has the focus, the usual editing shortcuts run the clear,
+ * clipboard and selection hooks. Subclasses must supply focusing and reset, and may override those
+ * hooks and the write hook, all empty here. Text drawing is handed to the value element view.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,20 @@
     [DesignerCategory("")]
     internal abstract class Editor : Control
     {
+        /// <summary>
+        /// What an editing shortcut asks of the editor. Every command except None stands for one of
+        /// the hooks that work on the whole value.
+        /// </summary>
+        protected enum EditCommand
+        {
+            None,
+            Clear,
+            Copy,
+            Cut,
+            Paste,
+            SelectAll
+        }
+
         protected Editor(EditorContext context)
         {
             this.Context = context;
@@ -62,6 +77,19 @@
                 }
 
                 return this.Context.ValueElementView.Property;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a property and it can be set. Unlike EditableEditControl this says
+        /// nothing about typing text, so a settable enum property counts as well.
+        /// </summary>
+        protected bool CanChangeValue
+        {
+            get
+            {
+                PropertyContainer property = this.Property;
+                return property != null && property.HasSet;
             }
         }
 
@@ -115,14 +143,24 @@
         {
         }
 
+        /// <summary>
+        /// Hook for emptying the whole value. Delete runs it if the property can be set.
+        /// </summary>
         public virtual void ClearValue()
         {
         }
 
+        /// <summary>
+        /// Hook for copying the whole value. Ctrl+C and Ctrl+Insert run it.
+        /// </summary>
         public virtual void CopyAll()
         {
         }
 
+        /// <summary>
+        /// Hook for cutting the whole value. Ctrl+X and Shift+Delete run it if the property can be
+        /// set.
+        /// </summary>
         public virtual void CutAll()
         {
         }
@@ -137,12 +175,19 @@
 
         public abstract void FocusedEditControl();
 
+        /// <summary>
+        /// Hook for pasting over the whole value. Ctrl+V and Shift+Insert run it if the property
+        /// can be set.
+        /// </summary>
         public virtual void PasteAll()
         {
         }
 
         public abstract void ResetValue();
 
+        /// <summary>
+        /// Hook for selecting the whole value. Ctrl+A runs it.
+        /// </summary>
         public virtual void SelectAll()
         {
         }
@@ -153,11 +198,39 @@
 
         /// <summary>
         /// Accepting every character sends Enter and Escape to OnKeyPress instead of letting them
-        /// be treated as dialog keys.
+        /// be treated as dialog keys. The character of an editing shortcut that ran does not get
+        /// there, because OnKeyDown suppresses it.
         /// </summary>
         protected override bool IsInputChar(char charCode)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Runs the hook that belongs to an editing shortcut. Keys that are no shortcut, or whose
+        /// command is not available, are left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Listeners come first and can claim the key by marking it as handled.
+            base.OnKeyDown(e);
+
+            // A subclass may pass on the keys of an inner control. That control then has the focus
+            // and applies the shortcuts to its own selection, not to the whole value.
+            if (e.Handled || !this.Focused)
+            {
+                return;
+            }
+
+            EditCommand command = GetEditCommand(e.KeyData);
+            if (command == EditCommand.None || !this.IsCommandAvailable(command))
+            {
+                return;
+            }
+
+            // Marks the key as handled too, and keeps its control character from OnKeyPress.
+            e.SuppressKeyPress = true;
+            this.ExecuteCommand(command);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -220,6 +293,77 @@
         }
 
         /// <summary>
+        /// Tells whether a shortcut may run its command now. Subclasses can refuse commands that
+        /// make no sense for them; the key is then left unhandled.
+        /// </summary>
+        protected virtual bool IsCommandAvailable(EditCommand command)
+        {
+            switch (command)
+            {
+                case EditCommand.Copy:
+                case EditCommand.SelectAll:
+                    return this.Property != null;
+                case EditCommand.Clear:
+                case EditCommand.Cut:
+                case EditCommand.Paste:
+                    return this.CanChangeValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the key together with all modifiers, so Ctrl+Alt combinations, which is how
+        /// AltGr arrives, are never taken for a shortcut.
+        /// </summary>
+        private static EditCommand GetEditCommand(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Delete:
+                    return EditCommand.Clear;
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    return EditCommand.Copy;
+                case Keys.Control | Keys.X:
+                case Keys.Shift | Keys.Delete:
+                    return EditCommand.Cut;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    return EditCommand.Paste;
+                case Keys.Control | Keys.A:
+                    return EditCommand.SelectAll;
+                default:
+                    return EditCommand.None;
+            }
+        }
+
+        private void ExecuteCommand(EditCommand command)
+        {
+            switch (command)
+            {
+                case EditCommand.Clear:
+                    this.ClearValue();
+                    break;
+                case EditCommand.Copy:
+                    this.CopyAll();
+                    break;
+                case EditCommand.Cut:
+                    this.CutAll();
+                    break;
+                case EditCommand.Paste:
+                    this.PasteAll();
+                    break;
+                case EditCommand.SelectAll:
+                    this.SelectAll();
+                    break;
+            }
+
+            // An editor that paints its value itself has to show the new state.
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Both overloads draw nothing when there is no value element view.
         /// </summary>
         internal void DrawString(PaintEventArgs e, string text, Rectangle bounds)
